Copying a template user group to a new group writes each table's rows as soon as that table is read. If a later table cannot be queried, or one of its rows lacks an expected column, the earlier tables' rows are already saved and the new group is left half configured. A failure while reading or preparing the template's rows should leave the database with no copied rows at all, so the copy can simply be tried again. A missing column should be reported with its name, not as a bare null reference. Successful copies must give the same rows, in the same order, as today.

CopyCrossTableRowForNewGroup walks the cross tables one at a time, and for each it does everything: it runs the query, points each returned row at the new group, resets the primary keys and inserts the row. Only then does it move on to the next table. Reading and writing are therefore interleaved across the whole run, and the comment at the insert already admits that no transaction is started and that earlier rows are not rolled back.

The consequence is that any failure partway through leaves whatever has been inserted so far. Many of those failures have nothing to do with writing. The ExecuteList call for a later table can throw, and so can the reflection, because GetProperty returns null when a row type has no public property of that name and the SetValue that follows then fails on a null reference. By that point the new group may already have rows in some tables and none in others.

Take three tables in list order, where the template has two rows in the first, one in the second, and the third cannot be queried. Under the present lines the first pass inserts two rows, the second inserts one, and the third throws from ExecuteList. Three rows for the new group stay behind. If the administrator corrects the third table and runs the copy for the same group again, the first two tables are copied a second time, which probably means duplicates or key violations.

What I want is for everything that can fail on the reading side to happen before the first write. The method splits naturally into a stage that queries every table and prepares every row, and a stage that only completes generated keys and inserts. With the same three tables, the exception now leaves the reading stage before the inserting loop is reached, so zero rows are written and a second attempt starts clean.

A transaction around the whole copy would be stronger, since it would cover a failing insert too. But each query and insert takes its own operation from NewDataOperation, and nothing in these lines shows how several of them would share one transaction. Guessing at that, or wrapping the work in an ambient transaction that may span separate connections, is a larger risk than the fault I am fixing. Deleting the inserted rows after a failure is no better, because that clean-up can fail as well.

So I keep the limit explicit: if an insert itself fails, rows inserted before it remain, exactly as now. The comment beside the insert should keep saying so, because someone reading about the two stages could otherwise assume the copy is atomic. The improvement covers queries, column lookups and the values assigned while preparing rows.

Generated keys need some care. Where a row type uses non-standard key generation, the present code calls KeyGenerator.GenerateKey and inserts the row before it asks for the next key. If I generated every key while reading, two rows of one table would both request a key before either was stored. If the generator looks at what the table already holds, which would have to be checked, it could hand out the same value twice. I avoid depending on that by keeping each row's generation directly before its insert.

That means a prepared row has to carry a little more than itself: the table name that the generator takes, and the properties still waiting for a key. A small private holder does this. Looking up those properties while reading matters, because a missing one is then found before any write, and only the key values are left for later. It also means no keys are requested for a copy that fails while reading.

Numeric keys have no such ordering concern. A primary column with MaxNumKey above 0 is set to 0 during preparation, and the other branch keeps its condition on UseNonStandardKeyGeneration and IsPrimary. A column that meets neither condition still keeps the template's value. For a new group with ID 57, a row outside the user-column tables gets usergroupnum 57 and a numeric key of 0 under both the present and the new lines. A row read with setUserNum true gets 57 in usernum instead.

The lookup helper is there because a deferred property cannot rely on SetValue to expose a null: that would only happen in the writing stage, which is too late. It throws InvalidOperationException with the row type's name and the column name. The exception type differs from today's NullReferenceException, and a caller could notice that. I accept it because today's exception says nothing about which table or column is wrong. As now, the check only happens for tables where the template has rows, since nothing is looked up for an empty result.

Holding rows back has a cost: all of the template's cross-table rows sit in memory until the inserts begin. These are configuration rows for a single group, so I expect the total to be modest. It also relies on each aggregate result handing out its own row object. The present code inserts a row before touching the next, so it would hide a shared object. ExecuteList probably builds separate objects, but a table with two template rows is the case that would prove it.

The order of work on a successful run is preserved where it counts. Tables are read in list order, rows are appended in the order each query returns them, and the inserting loop follows that same sequence. The existence check for the two optional tables stays in the reading loop, so skipping an absent one still just moves on to the next table. An empty result adds nothing to the pending list and leads to no insert.

Nothing changes for the administration service, which creates this data access object with the session's data source name and calls the copy with a template and a new group. The signature and the void return stay as they are. Several comments do need to follow the behaviour: the file's opening description, the note on what the list order means, and the method summary all describe or imply copying table by table.

A test should pin down the failure first: with rows in an early table and a query that throws for a later one, the insert count must be zero. A second case gives a later row type a missing column and expects the same zero inserts, plus a message naming that column. A third copies two rows from a table with generated keys and checks that both arrive with distinct keys, each requested just before its own insert. Finally, a plain successful copy should produce the same rows in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Copies a template user group's rows in a fixed set of cross tables to a new group, and looks up
  * groups by name, their per-document-type override flags and their document tracking privilege.
- * CopyCrossTableRowForNewGroup builds its table list once into a static field. For each table it
- * queries the template's rows with a dynamic query, points each row at the new group and resets
- * its primary keys through reflection, then inserts the row. The lookup methods run static
- * prebuilt queries whose placeholders are filled by position from the arguments passed in. Each
+ * CopyCrossTableRowForNewGroup builds its table list once into a static field. It first reads all
+ * tables: for each one it queries the template's rows with a dynamic query, points each row at the
+ * new group and resets its numeric primary keys through reflection. Only when every table has been
+ * read does it insert the rows, generating any other keys just before each insert. The lookup
+ * methods run static prebuilt queries whose placeholders are filled by position from the arguments
+ * passed in. Each
  * query and insert gets its own data operation from NewDataOperation.
  */
 using System;
@@ -33,6 +35,17 @@
         { }
 
         /// <summary>
+        /// A copied row that already belongs to the new group but is not inserted yet. The properties
+        /// in GeneratedKeyProperties still need a generated key, which is set just before the insert.
+        /// </summary>
+        private class PendingCrossTableRow
+        {
+            public DataObject Row { get; set; }
+            public string TableName { get; set; }
+            public List<PropertyInfo> GeneratedKeyProperties { get; } = new List<PropertyInfo>();
+        }
+
+        /// <summary>
         /// Set on the first call to CopyCrossTableRowForNewGroup and reused by later calls on any
         /// instance. Its entries serve only as table descriptors and query sources; they are never
         /// inserted themselves.
@@ -40,7 +53,8 @@
         private static IEnumerable<DataObject> _userGroupCrossTables;
         /// <summary>
         /// Each entry is a new, empty instance whose type identifies one cross table. The order of
-        /// this list is the order in which tables are copied.
+        /// this list is the order in which tables are read, and then the order in which their rows
+        /// are inserted.
         /// </summary>
         private static IEnumerable<DataObject> getUserGroupCrossTableDefinitions()
         {
@@ -160,6 +174,7 @@
         /// - Use the <paramref name="templateUserGroup"/> to copy the record from
         /// - Change the UserGroupNum to our new <paramref name="newUserGroup"/>
         /// - Reset all primary keys to null
+        /// - Insert only after every table has been read, so a failure while reading writes nothing
         /// </summary>
         internal void CopyCrossTableRowForNewGroup(UserGroup templateUserGroup, UserGroup newUserGroup)
         {
@@ -168,6 +183,31 @@
             {
                 _userGroupCrossTables = getUserGroupCrossTableDefinitions();
             }
+
+            // Every query and column lookup happens in this call, before anything is written.
+            List<PendingCrossTableRow> pendingRows = readCrossTableRows(templateUserGroup, newUserGroup);
+
+            foreach (PendingCrossTableRow pendingRow in pendingRows)
+            {
+                // Keys are generated one row at a time, directly before the insert that uses them.
+                foreach (PropertyInfo keyProperty in pendingRow.GeneratedKeyProperties)
+                {
+                    keyProperty.SetValue(pendingRow.Row, KeyGenerator.GenerateKey<rmkey>(DataSourceName, pendingRow.TableName));
+                }
+
+                // No transaction is started in this method, so rows inserted before a failing
+                // insert are not rolled back here.
+                NewDataOperation().Insert(pendingRow.Row);
+            }
+        }
+
+        /// <summary>
+        /// Reads the template's rows from all cross tables and points them at the new group. Nothing
+        /// is inserted here; the rows are returned in the order in which they are to be inserted.
+        /// </summary>
+        private List<PendingCrossTableRow> readCrossTableRows(UserGroup templateUserGroup, UserGroup newUserGroup)
+        {
+            List<PendingCrossTableRow> pendingRows = new List<PendingCrossTableRow>();
 
             // Used only for the existence check on the two optional tables below.
             DatabaseContext databaseContext = new DatabaseContext(DataSourceName);
@@ -268,50 +308,60 @@
                 // is inserted for that table.
                 var dataObjectList = query.Compile().ExecuteList(NewDataOperation(), parameters);
 
-                // Now we iterate to just reset the keys to null and then insert into the db
+                // Now we iterate to just reset the keys and hold the rows until all tables are read
                 foreach (Meldanix.Data.StaticQuery.AggregateDataObject crossTableRow in dataObjectList)
                 {
                     // Extracts the typed row for this table from the aggregate result.
                     DataObject crossTable = crossTableRow.GetDataObject(dataObject);
-                    Type t = crossTable.GetType();
-                    if (setUserNum)
+                    PendingCrossTableRow pendingRow = new PendingCrossTableRow
                     {
-                        // The row type must expose a public instance property named usernum;
-                        // otherwise GetProperty returns null and SetValue throws.
-                        PropertyInfo pi = t.GetProperty("usernum", BindingFlags.Instance | BindingFlags.Public);
-                        pi.SetValue(crossTable, newUserGroup.ID);
-                    }
-                    else
-                    {
-                        // Same reflection rule for usergroupnum, which every table outside the
-                        // four user-column cases must have.
-                        PropertyInfo pi = t.GetProperty("usergroupnum", BindingFlags.Instance | BindingFlags.Public);
-                        pi.SetValue(crossTable, newUserGroup.ID);
-                    }
+                        Row = crossTable,
+                        TableName = tableDefinition.TableName
+                    };
+
+                    // The four user-column tables hold the group in usernum; every other table
+                    // must have usergroupnum.
+                    string groupColumnName = setUserNum ? "usernum" : "usergroupnum";
+                    getColumnProperty(crossTable, groupColumnName).SetValue(crossTable, newUserGroup.ID);
 
                     // Every primary column is visited. Numeric-key columns (MaxNumKey > 0) are set
                     // to 0. When the row type uses non-standard key generation, other primary
-                    // columns get a newly generated rmkey value for this table. Columns matching
-                    // neither condition keep the template's value.
+                    // columns are only looked up here and get a newly generated rmkey value just
+                    // before the insert. Columns matching neither condition keep the template's
+                    // value.
                     foreach (ColumnDefinition col in tableDefinition.GetPrimaryColumnDefs())
                     {
                         if (col.MaxNumKey > 0)
                         {
-                            PropertyInfo pi = t.GetProperty(col.ColumnName, BindingFlags.Instance | BindingFlags.Public);
-                            pi.SetValue(crossTable, 0);
+                            getColumnProperty(crossTable, col.ColumnName).SetValue(crossTable, 0);
                         }
                         else if (crossTable.UseNonStandardKeyGeneration && col.IsPrimary)
                         {
-                            PropertyInfo pi = t.GetProperty(col.ColumnName, BindingFlags.Instance | BindingFlags.Public);
-                            pi.SetValue(crossTable, KeyGenerator.GenerateKey<rmkey>(DataSourceName, tableDefinition.TableName));
+                            pendingRow.GeneratedKeyProperties.Add(getColumnProperty(crossTable, col.ColumnName));
                         }
-
                     }
-                    // No transaction is started in this method, so rows inserted before a failing
-                    // insert are not rolled back here.
-                    NewDataOperation().Insert(crossTable);
-                }
-            }
+
+                    pendingRows.Add(pendingRow);
+                }
+            }
+
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Finds the public instance property that holds a column. Throws when the row type has none,
+        /// so that the gap is found while reading and not between two inserts.
+        /// </summary>
+        private static PropertyInfo getColumnProperty(DataObject row, string columnName)
+        {
+            Type t = row.GetType();
+            PropertyInfo pi = t.GetProperty(columnName, BindingFlags.Instance | BindingFlags.Public);
+            if (pi == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no public property for column {1}.", t.Name, columnName));
+            }
+
+            return pi;
         }
 
         /// <summary>
